Local 3D sounds can only fade with distance in the two stock ways, linear or logarithmic. A level designer who wants a cry for help to stay clear for most of its range and then drop off sharply has no way to set that up on the component. Let designers draw their own falloff shape in the inspector as a third choice. The shape should run from the configured minimum distance to the maximum distance, with the starting volume holding inside the minimum. Sounds already placed in scenes must keep their current falloff.

The component offers an enum with two values, Linear and Logarithmic, and the load handler turns each one into the matching AudioRolloffMode argument of Play3DSoundFx. After that call it writes MinDistance and MaxDistance onto the returned source. Those two numbers are the only way to shape how the sound fades, so the shape between them is always one of the two stock ones.

That is limiting for a sound meant to guide the player. Take MinDistance 5 and MaxDistance 25, with the listener 15 units away. Linear gives a volume of 0.5, since 15 is halfway between the two distances. Logarithmic gives roughly 5 / 15, about 0.33. If a designer wants 0.8 at that point and a steep drop afterwards, no setting does it. Stretching MaxDistance raises the value at 15, but it also makes the sound audible much further out, which defeats the purpose of a local sound.

Unity already supports this through AudioRolloffMode.Custom and SetCustomCurve on the source, so a third enum value plus a curve field is the natural fit. I put Custom after the two existing values. Unity saves enum fields as numbers, so Linear stays 0 and Logarithmic stays 1, and components already placed in scenes keep their meaning. The curve field starts as a straight line from 1 to 0. Choosing Custom without touching the curve therefore sounds like Linear, which is a sensible place to begin drawing.

The catch is how Unity reads a custom rolloff. Time 0 is the source itself, time 1 is the max distance, and the min distance is ignored. If I passed the designer's curve straight through, MinDistance would silently stop mattering as soon as Custom is chosen, although it sits right there in the inspector and governs the other two modes. I would rather have the curve cover the stretch from MinDistance to MaxDistance, so all three choices read the distances the same way and a designer can adjust the range without redrawing the shape.

So the keys get remapped before they reach the source. With 5 and 25 the curve starts at 5 / 25 = 0.2 and has 0.8 of the range left. A key at time 0.5 with value 0.8 lands at 0.2 + 0.5 * 0.8 = 0.6, which is 15 units, and the designer gets the 0.8 they asked for. The tangents have to be divided by the same 0.8, because squeezing the time axis makes every slope steeper. For the default line, -1 becomes -1.25, and at 0.6 the value is 1 - 0.4 * 1.25 = 0.5, the same as Linear. Leaving the tangents alone would bend the line between its keys.

Closer than MinDistance nothing extra is needed. A newly built AnimationCurve clamps outside its keys, so the first key's value holds from the source out to that point. The keys property hands back a copy, which means the curve in the inspector is not altered by the remapping and the handler can work from it without side effects.

The distances can also be set so that there is no range between them, for instance both at 10, or a minimum above the maximum. Dividing by the remaining range would then go wrong. In that case I let the curve start at 0, so it covers everything from the source to the maximum. A negative minimum is treated as 0. Whenever the minimum is below the maximum the start is below 1, so the division is safe.

For the Play3DSoundFx call I pass Linear when Custom is chosen and switch the mode on the returned source afterwards. What that method does with AudioRolloffMode.Custom is something I would have to check, and it probably has only ever been given the two stock modes here. Overriding its setup after it returns is what the handler already does for the distances, so this follows the same pattern. The arguments for the two existing choices stay exactly as they are, and their sources never get a custom curve.

A test should pin down the values at 5, 15 and 25 units for the default curve, namely 1, 0.5 and 0, and the 0.8 at 15 units for a curve with that middle key. It should also check that anything closer than 5 units gives the first key's value, that equal distances yield finite key times, and that the component's own curve keeps its keys after the sound starts. A final check that Linear and Logarithmic still have the numeric values 0 and 1 guards the saved scenes.

@@ -11,7 +11,10 @@
     public enum SoundFalloffBehaviourEnum
     {
         Linear,
-        Logarithmic
+        Logarithmic,
+        // Follows CustomFalloffCurve. Kept last so the values already saved in scenes keep their
+        // meaning.
+        Custom
     }
 
     // Name of the audio set to load.
@@ -25,6 +28,10 @@
 
     // Falloff behaviour type
     public SoundFalloffBehaviourEnum SoundFalloffBehaviour;
+
+    // Volume over distance, only used when the falloff behaviour is Custom.
+    // Time 0 is at MinDistance and time 1 is at MaxDistance, the value is the volume (0 to 1).
+    public AnimationCurve CustomFalloffCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
     // Minimum distance for the sound to play
     public float MinDistance;
@@ -48,6 +55,31 @@
     }
     #endregion
 
+    // Builds the rolloff curve for the audio source. Unity reads a custom rolloff from the source
+    // itself (time 0) to the max distance (time 1) and ignores the min distance, so
+    // CustomFalloffCurve is squeezed into the part between MinDistance and MaxDistance.
+    // Closer than MinDistance the value of the first key holds.
+    AnimationCurve CreateRolloffCurve()
+    {
+        // Without a range between the two distances, the curve covers everything up to the maximum.
+        float minDistance = Mathf.Max(0f, MinDistance);
+        float start = minDistance < MaxDistance ? minDistance / MaxDistance : 0f;
+        float range = 1f - start;
+
+        // The keys are a copy, so the curve set in the inspector is left untouched.
+        Keyframe[] keys = CustomFalloffCurve.keys;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i].time = start + keys[i].time * range;
+
+            // Squeezing the time axis makes the slopes steeper by the same factor.
+            keys[i].inTangent /= range;
+            keys[i].outTangent /= range;
+        }
+
+        return new AnimationCurve(keys);
+    }
+
     // Play the associated sound
     void AudioSetLoadedEvent(AudioManager audioManager, AudioSetLoadedEventArgs audioSetLoadedEventArgs)
     {
@@ -68,7 +100,9 @@
         {
             source = audioManager.Play3DSoundFx(AudioGroupName, AudioName, transform.position, AudioRolloffMode.Logarithmic, true, false);
         }
-        else if (SoundFalloffBehaviour == SoundFalloffBehaviourEnum.Linear)
+        // Custom starts out as linear, its curve is applied to the returned source below.
+        else if (SoundFalloffBehaviour == SoundFalloffBehaviourEnum.Linear ||
+                 SoundFalloffBehaviour == SoundFalloffBehaviourEnum.Custom)
         {
             source = audioManager.Play3DSoundFx(AudioGroupName, AudioName, transform.position, AudioRolloffMode.Linear, true, false);
         }
@@ -80,5 +114,12 @@
         // set up.
         source.minDistance = MinDistance;
         source.maxDistance = MaxDistance;
+
+        // The curve replaces the linear rolloff the source was started with.
+        if (SoundFalloffBehaviour == SoundFalloffBehaviourEnum.Custom)
+        {
+            source.rolloffMode = AudioRolloffMode.Custom;
+            source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, CreateRolloffCurve());
+        }
     }
 }
